The pool manager can hand out and take back single objects, but it cannot say which objects of a pool are in use, and it cannot take them all back at once. Looking at a pool's holder misses anything that has been reparented elsewhere, such as pieces riding on a hook. Callers therefore keep their own lists or scan the holder and get wrong answers. We want to be able to ask a pool for its active objects wherever they sit, count them, and return every one of them to the pool in one call. This matters for resetting a round cleanly.

Today the manager knows its objects in two ways. `owners` maps every created object to its pool, and each pool's `holder` transform is where objects wait while inactive. Spawn finds a free object by walking `pool.holder` children in sibling order and taking the first inactive child owned by that pool. Despawn deactivates the object and reparents it to its holder if it has left. Nothing records which objects a pool has made, apart from the flat `owners` dictionary keyed by object, so there is no cheap, ordered way to list one pool's members.

Objects do leave their holder while active. The hook code despawns `transform.GetChild(2)`, and the pudge code despawns the last child of a hook, so pooled pieces are probably parented under hooks while in play. Anyone who wants a pool's active objects scans the holder. Those objects are missing from that scan. Take a BigPieces pool with count 2. A and B start under the holder. Spawn activates A, and A is then attached to a hook. A holder scan now finds only B, which is inactive, and reports zero active BigPieces even though A is live. There is also no way to send everything back at the end of a round short of keeping parallel lists, and that is what the game manager does with its `pudges` and `naturalPieces` loops.

I want each pool to keep its own members in creation order. A `members` dictionary from `Pool` to a `List<GameObject>` does this. It fills in `Create`, which is the single place objects come into being, both in `Awake` and when Spawn grows a pool. `Awake` must create the list before the fill loop calls `Create`. Because Spawn's growth path also goes through `Create`, nothing else has to remember to register objects.

I could hang the list off the `Pool` class itself. That class is `[System.Serializable]` and is built in the inspector and by the example scene with an object initializer. A runtime list there would need `NonSerialized`, and it would show up as a public field that callers might be tempted to fill. A private dictionary keeps the serialized shape of `Pool` exactly as it is. I could also filter `owners` by value on demand. That is correct, but it walks every object of every pool, and dictionary enumeration order is not something I want sibling order to depend on. The list gives creation order for free.

The name lookup with its `KeyNotFoundException("No pool named " + poolName)` is now needed by three public entry points. So I move it into one private `Find` that throws the same exception with the same text. Spawn calls it and behaves exactly as before. Its child scan, its reuse of the first free sibling and its fallback to `Create` stay as they are.

The new public surface has three methods. `ActiveObjects(poolName)` returns the pool's active objects in creation order, wherever they are parented. `CountActive(poolName)` is its count. `DespawnAll(poolName)` sends the pool's objects home. For the BigPieces case above, `ActiveObjects("BigPieces")` returns [A] and `CountActive` returns 1, where the holder scan said 0. After `DespawnAll("BigPieces")`, A is inactive and reparented to the holder, and B has not moved. Since `SetParent` appends, the holder's children read B, A, and the next Spawn hands out B first.

That ordering matters because bots' team and skin depend on sibling index under the holder. `DespawnAll` therefore goes through members in creation order and calls the existing `Despawn` for each. Objects already under their holder keep their index, as Despawn already guarantees. Those coming back from elsewhere are appended in the order they were made, so a recall gives a predictable layout. `DespawnAll` also catches inactive objects stranded outside the holder, for example something deactivated directly while on a hook. Spawn can never find those again, because it only looks under the holder, so they count as something to bring home. An inactive object already under its holder is skipped, since Despawn would do nothing to it anyway. The player belongs to no pool, never appears in `members`, and is untouched.

For edge cases, a pooled object may be destroyed by other code. Unity's overloaded null comparison then makes it equal null, so both the listing and the recall skip such entries rather than touching a destroyed object. Unknown pool names throw the same exception Spawn throws. `ActiveObjects` returns a fresh list each call, so callers can change it, or despawn while iterating it, without disturbing the manager. That is also why `DespawnAll` iterates members directly and only calls Despawn, which changes no list.

A test should spawn a BigPieces object, reparent it under some other transform, and check that `CountActive` reports it. It should then call `DespawnAll` and check that the object is inactive, sits under the holder after the untouched free ones, and is the object Spawn returns only after those earlier siblings. A second case should ask for an unknown pool and expect the existing `KeyNotFoundException`.

@@ -21,6 +21,8 @@
 
     private Dictionary<string, Pool> poolsByName = new Dictionary<string, Pool>();
     private Dictionary<GameObject, Pool> owners = new Dictionary<GameObject, Pool>();
+    // Every object of a pool in creation order, wherever it is parented now.
+    private Dictionary<Pool, List<GameObject>> members = new Dictionary<Pool, List<GameObject>>();
 
     void Awake()
     {
@@ -28,6 +30,7 @@
         for (int i = 0; i < pools.Count; i++)
         {
             poolsByName[pools[i].name] = pools[i];
+            members[pools[i]] = new List<GameObject>();
             for (int j = 0; j < pools[i].count; j++)
                 Create(pools[i]);
         }
@@ -40,7 +43,16 @@
         if (obj.activeSelf)
             obj.SetActive(false);
         owners[obj] = pool;
+        members[pool].Add(obj);
         return obj;
+    }
+
+    private Pool Find(string poolName)
+    {
+        Pool pool;
+        if (!poolsByName.TryGetValue(poolName, out pool))
+            throw new KeyNotFoundException("No pool named " + poolName);
+        return pool;
     }
 
     public GameObject Spawn(string poolName, Vector2 min, Vector2 max, Quaternion rotation)
@@ -51,9 +63,7 @@
 
     public GameObject Spawn(string poolName, Vector3 position, Quaternion rotation)
     {
-        Pool pool;
-        if (!poolsByName.TryGetValue(poolName, out pool))
-            throw new KeyNotFoundException("No pool named " + poolName);
+        Pool pool = Find(poolName);
 
         // The first free object keeps its place, so the one just despawned comes back first.
         GameObject obj = null;
@@ -82,4 +92,36 @@
         if (owners.TryGetValue(obj, out pool) && obj.transform.parent != pool.holder)
             obj.transform.SetParent(pool.holder);
     }
+
+    // Active objects of the pool in creation order, also those parented away from the holder
+    // (pieces on a hook). Destroyed ones are skipped. The list is a fresh copy.
+    public List<GameObject> ActiveObjects(string poolName)
+    {
+        List<GameObject> objs = members[Find(poolName)];
+        List<GameObject> result = new List<GameObject>();
+        for (int i = 0; i < objs.Count; i++)
+            if (objs[i] != null && objs[i].activeSelf)
+                result.Add(objs[i]);
+        return result;
+    }
+
+    public int CountActive(string poolName)
+    {
+        return ActiveObjects(poolName).Count;
+    }
+
+    // Returns every object of the pool to its holder: active ones and inactive strays parented
+    // elsewhere. Going in creation order, those coming back are appended in the order they were
+    // made; objects already under the holder keep their sibling index.
+    public void DespawnAll(string poolName)
+    {
+        Pool pool = Find(poolName);
+        List<GameObject> objs = members[pool];
+        for (int i = 0; i < objs.Count; i++)
+        {
+            GameObject obj = objs[i];
+            if (obj != null && (obj.activeSelf || obj.transform.parent != pool.holder))
+                Despawn(obj);
+        }
+    }
 }
